Every windmill's audio is updated at the same throttled rate, whether it stands next to the player or far across the map. Far windmills are barely audible, so updating them as often as nearby ones wastes time that a throttle meant to save.

Windmills far from the camera should update their audio less often than nearby ones. The distance and the slow-down factor should be adjustable, and it should be possible to switch the scaling off. A windmill that comes back into range must not wait out the long far-away delay. Skipped time must still reach the audio in full.

Today the prefix reads one value, `RuntimeTuning.WindmillAudioInterval`, and uses it for every windmill. That value drives both the discontinuity threshold, `Mathf.Max(1f, interval * 3f)`, and the `UpdateRateLimiter.IsDue` check. Nothing in the prefix looks at where the windmill is. A windmill hundreds of metres from the camera therefore gets as many real `UpdateAudio` calls as the one the player stands under. The throttle keeps all elapsed time through `AccumulatedDelta`, so a slower rate for distant windmills costs no accuracy. The audio would just be integrated in larger steps where nobody can hear the difference.

I want distance-based scaling of the interval. Past a set distance from the main camera, the interval is multiplied by a factor. The natural place is the single line that computes `interval`. Everything after it already takes the interval as a parameter. The discontinuity threshold and the `IsDue` schedule then follow the scaled value with no further work. I put the scaling in a small helper, `EffectiveInterval`, so the prefix stays readable and the off switch sits in one place.

The options are two `internal static` fields, `FarAudioDistance` (60) and `FarAudioIntervalMultiplier` (4). I considered adding them to `RuntimeTuning` beside the existing interval. That class lives elsewhere, though, and this change should stay inside the patch. The fields can be set by the surrounding code or moved into settings later. A distance of 0 or less turns the scaling off, and so does a multiplier of 1 or less. I refuse multipliers below 1 on purpose, so a bad value can never make distant windmills update more often than the base interval.

Finding the camera costs something. `Camera.main` is a lookup, and this prefix runs once per windmill per frame. So the helper records the camera position once per `Time.frameCount` in three statics and compares squared distances against `distance * distance`. If there is no main camera, the helper falls back to the base interval. That matches today's behaviour, so loading screens and cameras being swapped never slow the audio down. Reading `windmill.transform` assumes Windmill is a component. It probably is a MonoBehaviour, since the prefix already calls `GetInstanceID` on it and keys state by instance, but I still have to check that.

The tricky case is a windmill crossing back into range. `IsDue` schedules through `state.NextUpdate` using whatever interval it was given. A windmill far away at base 0.25 may be scheduled up to a full second ahead. When the player walks up, its audio would otherwise lag for most of that second. To avoid this I store the last interval in a new `State.LastInterval` field. Whenever the new interval is smaller, I set `NextUpdate` to 0, the same value `Reset` and the discontinuity branch already use to clear the schedule. That should make the call due at once, or at least reschedule it on the short interval. The carried `AccumulatedDelta` is kept and handed over in full on that due call, so no time is lost. A growing interval needs nothing special; the next schedule just uses the longer gap. A shrinking base tuning value takes the same path, which is also correct.

`Reset` clears `LastInterval` to 0 along with the other fields, so after an epoch change the first comparison `interval < 0` is false and nothing fires twice. The discontinuity branch already zeroes `NextUpdate`, so it needs no change.

Here is a worked example with base interval 0.25 and calls every 0.016 s. A windmill 100 m from the camera currently gets a real `UpdateAudio` roughly every 0.25 s, with about 0.25 s of dt each time, and a break threshold of max(1, 0.75) = 1 s. Under the new code its interval is 1.0, so it updates roughly once a second with about 1.0 s of summed dt. Its break threshold becomes max(1, 3) = 3 s. A windmill 30 m away is inside the 60 m limit and behaves exactly as today. If the far one moves inside 60 m, its next call sees 0.25 < 1.0, clears `NextUpdate`, and it runs with everything carried so far.

The other edits are the header comment and the threshold comment. The header now describes the distance scaling. The threshold comment notes that the interval it uses is the scaled one. Its worked numbers still hold, because they are phrased in terms of the interval.

A test should check several things. Below the distance, or with the scaling switched off, the interval equals the tuning value. Beyond the distance it is the tuning value times the multiplier. With no main camera it falls back to the base. The sum of dt passed to the original equals the sum of all frame dts over a run, whether near or far. A far-to-near transition produces a due call on the first prefix after crossing, carrying the skipped time. `Install` and its callers are untouched, so the launch code keeps working as it does.

@@ -3,7 +3,8 @@
  * UpdateRateLimiter.IsDue reports as not yet due for the configured interval. The dt of skipped
  * calls is summed and added to the dt of the next call that runs, so the audio still gets all the
  * elapsed time. A reported break in calls or a gate epoch change clears the carried time and the
- * schedule.
+ * schedule. Windmills farther than a set distance from the main camera use a longer interval, and
+ * a windmill whose interval shrinks (for example, one coming back into range) is made due at once.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,6 +16,16 @@
     internal static class WindmillPatches
     {
         private static PatchRuntimeGate gate;
+
+        // Windmills farther than FarAudioDistance from the main camera use the base interval
+        // multiplied by FarAudioIntervalMultiplier. A distance of 0 or less, or a multiplier of
+        // 1 or less, turns the scaling off.
+        internal static float FarAudioDistance = 60f;
+        internal static float FarAudioIntervalMultiplier = 4f;
+
+        private static int cameraFrame = -1;
+        private static bool hasCamera;
+        private static Vector3 cameraPosition;
 
         internal static void Install(PatchInstaller installer)
         {
@@ -31,6 +42,7 @@
             internal float NextUpdate;
             internal float AccumulatedDelta;
             internal float LastSeenTime;
+            internal float LastInterval;
         }
 
         private static bool Prefix(Windmill __instance, ref float dt)
@@ -41,10 +53,15 @@
             var state = WeakStateStore<Windmill, State>.Get(__instance);
             if (state.Epoch != gate.Epoch) Reset(state, gate.Epoch);
 
-            float interval = RuntimeTuning.WindmillAudioInterval;
+            float interval = EffectiveInterval(__instance, RuntimeTuning.WindmillAudioInterval);
+            // A windmill that moves back into range must not wait out a schedule set with the
+            // longer far interval, so a shrinking interval makes it due at once.
+            if (interval < state.LastInterval) state.NextUpdate = 0f;
+            state.LastInterval = interval;
             float now = Time.time;
-            // Threshold examples: interval 0.25 gives max(1, 0.75) = 1 s, and interval 0.5 gives
-            // 1.5 s. After a break, no carried dt from before it is added.
+            // Threshold examples (interval is the distance-scaled one): interval 0.25 gives
+            // max(1, 0.75) = 1 s, and interval 0.5 gives 1.5 s. After a break, no carried dt
+            // from before it is added.
             if (UpdateRateLimiter.IsDiscontinuous(ref state.LastSeenTime, now, Mathf.Max(1f, interval * 3f)))
             {
                 state.NextUpdate = 0f;
@@ -74,6 +91,29 @@
             state.NextUpdate = 0f;
             state.AccumulatedDelta = 0f;
             state.LastSeenTime = 0f;
+            state.LastInterval = 0f;
+        }
+
+        private static float EffectiveInterval(Windmill windmill, float baseInterval)
+        {
+            float distance = FarAudioDistance;
+            float multiplier = FarAudioIntervalMultiplier;
+            if (distance <= 0f || multiplier <= 1f)
+                return baseInterval;
+
+            int frame = Time.frameCount;
+            if (frame != cameraFrame)
+            {
+                cameraFrame = frame;
+                var camera = Camera.main;
+                hasCamera = camera != null;
+                if (hasCamera) cameraPosition = camera.transform.position;
+            }
+            if (!hasCamera)
+                return baseInterval;
+
+            float sqrDistance = (windmill.transform.position - cameraPosition).sqrMagnitude;
+            return sqrDistance > distance * distance ? baseInterval * multiplier : baseInterval;
         }
     }
 }
